The menu tree shows every folder row, including folders that have nothing in them. A folder holding only other empty folders appears as well, so a user can open several levels and find nothing to run. Whoever loads the tree should be able to ask for empty folders to be left out, both at the top level and deeper down. A folder counts as empty when there is no actual menu item anywhere beneath it. Rows that are not folders must always stay. Callers that do not ask for this must get the same tree as today.

LoadTreeView walks the dataview, skips rows whose MenuItemParentId is not 0, and calls CreateGroup for each remaining row without looking at what lies beneath it. LoadTreeView_Detail does the same one level down: any row whose parent matches becomes a node through treenodeParent.Create, and only afterwards does the code ask whether the row is a folder and recurse. Nothing on either path considers whether a folder leads to an item. The nearest the code comes is the font choice, where a folder with no children is simply drawn like a leaf, which makes a dead end look like something that can be run.

Take four rows: id 1 with parent 0, a folder called Reports; id 2 with parent 1, a folder called Archive; id 3 with parent 0, a folder called Files; id 4 with parent 3, a plain item called Open. Today this gives two groups, Reports with Archive under it and Files with Open under it. Archive has no children, so it gets treeview.Font, the same font as Open. With the option on, I want only Files with Open under it. Archive is empty, and Reports is empty because Archive is all it has.

That example shows why testing for direct children is not enough. Reports does have a child row, so a shallow test would keep it and then drop Archive, leaving a new dead end one level up. The definition has to be recursive: a folder is empty when every direct child is itself an empty folder, which covers having no children at all. A row that is not a folder is never empty, and that one answer both protects plain items and stops the recursion.

The obvious alternative is to build the tree as now and remove a node once its recursion comes back with Nodes.Count at 0. It is cheaper, and working from the bottom up would handle nesting. But it means creating nodes and groups only to take them away again, and CreateGroup belongs to the tree control's own library, so whether it keeps anything besides the node would have to be checked first. Deciding before creation avoids that question and keeps the rule in one private helper, IsEmptyFolder, that both methods use.

The delicate part is the current row. Every GetDataThruView call moves the same table object, and the lines just after the new test read Description and MenuItemId from it. If the helper left the table on whichever child it looked at last, Files would be created with the text and id of Open. So the helper takes a row index, copies the folder id into a local before scanning, and calls GetDataThruView(irow) again before returning. The early return for a plain item needs no such step, because the table is still on that row.

Following the example through the new lines: for row 0 the helper keeps folder id 1, finds Archive as its only child and asks about it; no row has parent 2, so Archive is empty, Reports is therefore empty, and the loop moves on without calling CreateGroup. For Files it keeps id 3, finds Open, gets false because Open is not a folder, stops scanning, returns to row 2 and lets the group be created as before. A top-level row that is not a folder also stays, with or without children.

I make the option a trailing parameter, hideEmptyFolders, defaulting to false on both public methods. Existing source calls keep their meaning, and the && means the helper never runs unless asked for, so the default path reads rows exactly as it does now. Assemblies compiled against the old signatures would need a rebuild, which is probably routine here. The flag also has to be handed on in both recursive calls, otherwise only the first level would be trimmed. A direct call to LoadTreeView_Detail never drops the parent node it is given, only rows below it.

The cost is extra passes over the rows. Each folder is checked before it is created, and a nested folder may be looked at again from above. A scan stops at the first item it finds, so well-filled folders are cheap and mostly empty chains are the expensive case. For a menu table I accept that, and the comment on scanning should say so. The comments on the current row and on childless folders counting as leaves need the same care.

A test should pin the four rows above with the option off, expecting both groups and Archive, and with it on, expecting only Files and Open. It should check the text and id of the Files node, since those would go wrong if the current row were not put back. A folder holding one empty folder and one item should keep only the item, and a top-level row that is not a folder and has no children should survive with the option on.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu tree from the menu item rows, read in dataview order. Rows with parent id 0 become
  * top-level groups. LoadTreeView_Detail then recurses through folders, adding each row under the
- * node whose id matches its MenuItemParentId. Both methods move the same table's current row
+ * node whose id matches its MenuItemParentId. With hideEmptyFolders set, folders with no item
+ * anywhere below them are left out. Every method here moves the same table's current row
  * through GetDataThruView, so fields must be read before any nested call.
  */
 using ExtCore;
@@ -17,14 +18,15 @@
     public static class TrlDesk_SqlTableExtensionMethods_MenuItem
     {
         public static void LoadTreeView
-            (this TrlCore_SqlTable_MenuItem sqlmenuitem, ExtDesk_TreeView treeview)
+            (this TrlCore_SqlTable_MenuItem sqlmenuitem, ExtDesk_TreeView treeview, bool hideEmptyFolders = false)
         {
             TrlCore_Context context = sqlmenuitem.context;
 
             treeview.BeginUpdate();
 
             // The dataview is scanned in full once here and again for every folder node, so each
-            // level costs one pass over all rows.
+            // level costs one pass over all rows. With hideEmptyFolders set, each folder is also
+            // checked by extra passes, which stop at the first item found.
             for (int irow = 0; irow < sqlmenuitem.dataview.Count; irow++)
             {
                 sqlmenuitem.GetDataThruView(irow);
@@ -33,18 +35,50 @@
                 // LoadTreeView_Detail, not by this loop.
                 if (sqlmenuitem.MenuItemParentId.Data != 0) continue;
 
+                // IsEmptyFolder puts the current row back on irow, so the fields read below are
+                // still those of this row.
+                if (hideEmptyFolders && sqlmenuitem.IsEmptyFolder(irow)) continue;
+
                 ExtDesk_TreeNode treenode = treeview.CreateGroup(sqlmenuitem.Description.Text, sqlmenuitem.MenuItemId.Data);
 
                 // The id is passed as an argument before the recursion moves the current row, so
                 // the nested scan gets this row's id.
-                sqlmenuitem.LoadTreeView_Detail(treeview, treenode, sqlmenuitem.MenuItemId.Data);
+                sqlmenuitem.LoadTreeView_Detail(treeview, treenode, sqlmenuitem.MenuItemId.Data, hideEmptyFolders);
             }
 
             treeview.EndUpdate();
         }
 
+        // True when the row at irow is a folder with no menu item anywhere below it. A folder that
+        // holds only empty folders is empty too. The current row is on irow when this returns.
+        private static bool IsEmptyFolder
+            (this TrlCore_SqlTable_MenuItem sqlmenuitem, int irow)
+        {
+            sqlmenuitem.GetDataThruView(irow);
+
+            // A row that is not a folder is a menu item in its own right.
+            if (sqlmenuitem.IsFolder.Data != true) return false;
+
+            // Keep the id, because the scan below moves the current row.
+            int intFolder = sqlmenuitem.MenuItemId.Data;
+            bool isEmpty = true;
+
+            for (int irowChild = 0; isEmpty && irowChild < sqlmenuitem.dataview.Count; irowChild++)
+            {
+                sqlmenuitem.GetDataThruView(irowChild);
+
+                if (sqlmenuitem.MenuItemParentId.Data != intFolder) continue;
+
+                isEmpty = sqlmenuitem.IsEmptyFolder(irowChild);
+            }
+
+            sqlmenuitem.GetDataThruView(irow);
+
+            return isEmpty;
+        }
+
         public static void LoadTreeView_Detail
-            (this TrlCore_SqlTable_MenuItem sqlmenuitem, ExtDesk_TreeView treeview, ExtDesk_TreeNode treenodeParent, int intParent)
+            (this TrlCore_SqlTable_MenuItem sqlmenuitem, ExtDesk_TreeView treeview, ExtDesk_TreeNode treenodeParent, int intParent, bool hideEmptyFolders = false)
         {
             TrlCore_Context context = sqlmenuitem.context;
 
@@ -56,15 +90,18 @@
                 // row whose MenuItemParentId is 5 is added and a row whose parent is 7 is skipped.
                 if (sqlmenuitem.MenuItemParentId.Data != intParent) continue;
 
+                if (hideEmptyFolders && sqlmenuitem.IsEmptyFolder(irow)) continue;
+
                 ExtDesk_TreeNode treenode = treenodeParent.Create(sqlmenuitem.Description.Text, sqlmenuitem.MenuItemId.Data);
 
                 // Only folder rows recurse. After the call the current row has moved, so later
                 // steps use only the local treenode.
                 if (sqlmenuitem.IsFolder.Data == true)
-                    sqlmenuitem.LoadTreeView_Detail(treeview, treenode, sqlmenuitem.MenuItemId.Data);
+                    sqlmenuitem.LoadTreeView_Detail(treeview, treenode, sqlmenuitem.MenuItemId.Data, hideEmptyFolders);
 
                 // Leaf nodes get the normal font and nodes with children get HeadingFont. A folder
-                // with no matching children counts as a leaf.
+                // with no matching children counts as a leaf, unless hideEmptyFolders has already
+                // left it out above.
                 if (treenode.Nodes.Count == 0)
                 {
                     treenode.NodeFont = treeview.Font;
